The Cancel button on the wait dialog does not cancel anything. When the dialog is shown modally, pressing it just ends the dialog, and the worker thread keeps running with no way to find out. That worker then goes on updating a form that has already closed. Also, Instance() still returns that closed dialog. Pressing Cancel should ask the worker to stop and keep the dialog open until the worker finishes and closes it. A worker needs a way to check for, and wait on, that request. If the worker has already ended, Cancel should still close the dialog.

Today the constructor gives btnCancel a DialogResult of DialogResult.Cancel and nothing more. When the form runs under ShowDialog, a click on that button ends the modal loop right away and the form closes. The worker that WaitDialog_Shown started is a local Thread with IsBackground set. Once Start is called the dialog keeps no reference to it, so nothing tells the worker that anything happened.

There are two problems with that. First, the worker never learns that the user asked it to stop, so the button is only cosmetic. Second, only CloseWaitDialog clears s_zInstance. After a Cancel click, Instance() still returns the closed form. The next SetStatusText, ProgressReset or ProgressStep from the worker sees InvokeRequired and calls Invoke on a form that has gone away.

The program's shutdown path shows this. It builds a one-bar dialog with the caption "Servers / Clients". It resets bar 0 to the range 0 to the number of tab pages. Then a worker fetches the dialog through Instance() and calls ProgressStep(0) and finally CloseWaitDialog. Suppose the user presses Cancel after the first step. ShowDialog returns, s_zInstance still points at the dialog, and the second ProgressStep(0) tries to marshal onto a form that is closed.

I want Cancel to be a request, not a close. The form stays up, the button becomes disabled, and the status label reads "Canceling...". A worker can read a Canceled property from its own thread. The worker still owns the decision to stop: it tidies up and calls CloseWaitDialog. CloseWaitDialog then clears s_zInstance and closes the form, as it does today.

Because the close path stays the same, Instance() no longer points at a closed dialog. A worker that ignores Canceled, like the current shutdown worker probably does, simply runs to completion. The dialog then closes when that worker says so. It does not close early.

Polling a flag is enough for a worker that loops over steps. But a worker often sleeps or waits between steps. It should not stay asleep for its full interval after the user has asked it to stop. So I also want a WaitForCancel(int nMilliseconds) that blocks up to the timeout and wakes as soon as a cancel arrives. It returns whether a cancel has been requested.

The file already imports System.Threading, so Monitor and a private lock object are enough. RequestCancel sets m_bCanceled inside the lock and calls Monitor.PulseAll. WaitForCancel checks the flag under the same lock and calls Monitor.Wait only if no cancel has come in yet. That check closes the race where the cancel lands between the worker's check and its wait.

I prefer Monitor to a ManualResetEvent because there is no handle to dispose. With Monitor, the question of whether a late worker might wait on a closed handle after the caller disposes the form would simply not arise. The field is also marked volatile, so the plain Canceled getter sees the write without taking the lock.

One variant keeps DialogResult on the button and only adds a flag. That does not work: the form would still close at once, and the worker would still Invoke into a closed form. So the DialogResult assignment goes away and a Click handler replaces it.

To keep ShowDialog's result, I rely on the usual WinForms behaviour. A modal form that closes through Close with no DialogResult set ends ShowDialog with DialogResult.Cancel. That is probably what callers already see after a normal CloseWaitDialog, and it still has to be checked against the caller. I leave that path alone.

One case needs care: the worker has already returned without calling CloseWaitDialog, perhaps after an exception. Today Cancel is the user's only way out of that dialog, and I must not remove it. So the Click handler first checks m_zWorkerThread. The field now holds the thread that WaitDialog_Shown creates, and it is set before Start.

If that thread is null or no longer alive, the handler calls CloseWaitDialog directly. The dialog closes at once as it did before, and this time s_zInstance is cleared too. There is no race with a worker closing the form at the same moment. CloseWaitDialog always runs on the UI thread through Invoke, so the Click handler and the worker's close are serialized.

ControlBox is false, but a user close can still reach the form, for example through the keyboard. That path has the same problem as the old button. So I add a FormClosing handler. If the close reason is UserClosing, the worker is still alive, and the close did not come from CloseWaitDialog, the handler cancels the close and turns it into a cancel request.

Close called from code also reports UserClosing, so CloseWaitDialog sets an m_bClosing flag just before Close. The handler uses it to tell the worker's own close apart from the user's. Closes for other reasons, such as application exit, go through unchanged.

Some edge cases: RequestCancel returns early if a cancel is already set, so a second request does nothing. The worker may overwrite "Canceling..." with its own SetStatusText, which is acceptable because the worker is the one reporting progress. Hiding the button through CancelButtonVisibile removes the user's way to cancel by button, and that is the caller's choice.

WaitForCancel must never be called on the UI thread. The cancel request is raised on the UI thread, so calling it there would block the thread that has to deliver the cancel. The summary says so. Monitor.Wait accepts Timeout.Infinite (-1) and rejects other negative values, so WaitForCancel keeps that contract.

Here are two concrete cases with the two-bar layout, where Cancel sits at y 128 in a client height of 160. Today, a click while the worker runs closes the form. Instance() still returns it, and the worker's next ProgressStep(1) tries to Invoke into it. With the new behaviour, the same click leaves the form open with Canceled true, the button disabled and the label reading "Canceling...". A worker blocked in WaitForCancel(500) returns true right away instead of after half a second. If the worker has already ended when Cancel is pressed, both today and afterwards the form closes immediately. Afterwards, Instance() also returns null.

A test should check four things. Pressing Cancel while the worker is alive leaves the form open and sets Canceled. A worker blocked in WaitForCancel with a long timeout returns true promptly after the click. Cancel with a dead worker closes the form and clears Instance(). A CloseWaitDialog from the worker still closes the form even though the FormClosing handler is now attached.

The comments need to follow. The header comment and the class summary now say that Cancel only asks the worker to stop. The comment above the button no longer promises that ShowDialog ends at once.

@@ -4,7 +4,9 @@
  * it publishes itself as the static instance and starts the given ThreadStart on a background
  * thread. The worker finds the dialog through Instance() and updates it with the public methods.
  * Each of those methods re-invokes itself on the UI thread when it is called from elsewhere.
- * CloseWaitDialog clears the instance before it closes the form.
+ * CloseWaitDialog clears the instance before it closes the form. The Cancel button asks the
+ * worker to stop instead of closing the dialog; the worker sees the request through Canceled or
+ * WaitForCancel and then calls CloseWaitDialog itself.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Shows progress bars while a worker thread runs; the worker starts once the dialog is shown
-	/// and drives it through the methods below, which may be called from any thread.
+	/// and drives it through the methods below, which may be called from any thread. The Cancel
+	/// button only requests a stop; the worker watches Canceled and closes the dialog itself.
 	/// </summary>
 	public class WaitDialog : Form
 	{
@@ -29,6 +32,15 @@
 		private Label lblStatus;
 		private ProgressBar[] m_arrayProgressBars;
 		private Button btnCancel;
+
+		/// <summary>
+		/// Set on the UI thread when the user asks to cancel and read by the worker through
+		/// Canceled and WaitForCancel. Written under m_zCancelLock so a waiting worker wakes at once.
+		/// </summary>
+		private volatile bool m_bCanceled;
+		private readonly object m_zCancelLock = new object();
+		private Thread m_zWorkerThread;
+		private bool m_bClosing;
 
 		/// <summary>
 		/// These delegate types let each public method pass itself, with its arguments, to Invoke.
@@ -75,14 +87,15 @@
 			btnCancel = new Button();
 			btnCancel.Text = "Cancel";
 			btnCancel.Location = new Point(nWidth - 83, nY);
-			// When the form is shown modally, pressing this ends ShowDialog with
-			// DialogResult.Cancel.
-			btnCancel.DialogResult = DialogResult.Cancel;
+			// Pressing this only asks the worker to stop; the dialog stays open until the worker
+			// calls CloseWaitDialog, unless the worker has already ended.
+			btnCancel.Click += btnCancel_Click;
 			Controls.Add(btnCancel);
 			nY += 32;
 
 			ClientSize = new Size(nWidth, nY);
 			Shown += WaitDialog_Shown;
+			FormClosing += WaitDialog_FormClosing;
 		}
 
 		public static WaitDialog Instance()
@@ -96,14 +109,78 @@
 			set { btnCancel.Visible = value; }
 		}
 
+		/// <summary>
+		/// True once the user has asked to cancel. The worker may read this from any thread and
+		/// should stop and call CloseWaitDialog when it sees it.
+		/// </summary>
+		public bool Canceled
+		{
+			get { return m_bCanceled; }
+		}
+
+		/// <summary>
+		/// Blocks the calling worker for up to nMilliseconds, returning early if the user cancels.
+		/// Returns whether a cancel has been requested. Do not call this on the UI thread, since the
+		/// cancel request itself arrives there.
+		/// </summary>
+		public bool WaitForCancel(int nMilliseconds)
+		{
+			lock(m_zCancelLock)
+			{
+				if(!m_bCanceled)
+				{
+					Monitor.Wait(m_zCancelLock, nMilliseconds);
+				}
+				return m_bCanceled;
+			}
+		}
+
 		private void WaitDialog_Shown(object sender, EventArgs e)
 		{
 			s_zInstance = this;
-			Thread zThread = new Thread(m_zThreadStart);
+			m_zWorkerThread = new Thread(m_zThreadStart);
 			// As a background thread, the worker does not keep the process alive after the UI
 			// ends.
-			zThread.IsBackground = true;
-			zThread.Start();
+			m_zWorkerThread.IsBackground = true;
+			m_zWorkerThread.Start();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			if(null == m_zWorkerThread || !m_zWorkerThread.IsAlive)
+			{
+				// Nothing is left to stop, so the dialog closes at once.
+				CloseWaitDialog();
+				return;
+			}
+			RequestCancel();
+		}
+
+		private void WaitDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A user close that the worker did not ask for, while the worker still runs, becomes a
+			// cancel request so the worker never updates a closed form.
+			if(!m_bClosing && CloseReason.UserClosing == e.CloseReason
+				&& null != m_zWorkerThread && m_zWorkerThread.IsAlive)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+		}
+
+		private void RequestCancel()
+		{
+			lock(m_zCancelLock)
+			{
+				if(m_bCanceled)
+				{
+					return;
+				}
+				m_bCanceled = true;
+				Monitor.PulseAll(m_zCancelLock);
+			}
+			btnCancel.Enabled = false;
+			lblStatus.Text = "Canceling...";
 		}
 
 		public void SetStatusText(string sText)
@@ -154,6 +231,8 @@
 			// The instance is cleared first, so a worker that asks for it after this point gets
 			// null.
 			s_zInstance = null;
+			// Marks this close as requested, so the FormClosing handler lets it through.
+			m_bClosing = true;
 			Close();
 		}
 	}
